Every Bootstrap menu item ends up with a full badge settings object, even when nobody ever configures a badge. Taking part in view state is enough to build one, and copying one item to another builds one on both sides. Large or data-bound menus pay this for every item on every request. Items whose badge was never touched should get through view state tracking, saving, loading and copying without that cost. Badges that are used must keep working as today: values survive postbacks, late changes are saved, and copying still overwrites the receiver's badge settings.

The badge on a menu item is meant to be lazy: the field starts out null and the `Badge` getter builds a `BootstrapBadgeProperties` on first read. Two members of the same class defeat that. `GetStateManagedObjects` passes `Badge` itself into the merged array, so merely asking an item for its state objects builds the badge. `Assign` calls `this.Badge.Assign(target.Badge)` for any Bootstrap source, which reads the property on both items and builds whatever is absent on either side.

This matters because these are per-item paths. The framework probably asks for the state objects when an item starts tracking, when it saves and when it loads, so every item in the tree passes through at least once per request. `BootstrapMenu` and `BootstrapPopupMenu` both fill items from bound data, so the number of items follows the data and not what someone typed into markup. Most of those items carry an icon class and a text, and no badge.

Take a menu of 200 items of which one has a badge configured. Under the present lines, the first request for state objects across the tree leaves 200 badge objects alive, 199 of them holding only defaults. Copying that tree into fresh items builds another 200 on the receiving side. What I want is one badge in the first case and one more in the second, with the other 199 items never constructing theirs.

The obvious shortcut is to pass the raw `badge` field into the merge and let it be null. I don't want that. Whether the merge helper and the base class tolerate a null entry is not something these lines tell me. It is also functionally wrong: if the badge is absent when saved state comes back, nobody is there to receive it, and a badge whose text was set on the previous request would silently lose it. Leaving the badge out of the array altogether has the same fault.

So the slot has to stay occupied by something that understands the `IStateManager` contract but costs very little. I use a small private nested class, `DeferredBadgeState`, with a reference to its item and one boolean. When the badge exists, `GetStateManagedObjects` hands over the real badge exactly as now. When it doesn't, the stand-in goes in the same position after the base objects, so a state array keeps its length and order whichever of the two is present.

Saving is the simple part. With no badge there is nothing to record, so the stand-in returns null. An untouched badge that was tracked from the start probably saves as null too, and if it saves an empty structure instead, null carries the same meaning on the way back. Loading is where the stand-in does real work: a null state is ignored, while a non-null state reads `owner.Badge`, which builds the badge, and passes the state on to it.

Tracking is the subtle one. Today the badge already exists when the item starts tracking, so a value set later counts as a change and is saved. If creation moves to a later moment, a new badge would start out untracked and that later value would be lost on the next postback. The stand-in therefore remembers that tracking was requested, and the `Badge` getter replays the request on the new badge before returning it. The caller's first assignment then lands on a tracked object, just as it does now.

A concrete sequence shows it. An item is tracked with its badge unread, and then page code sets a badge text of "5". Under the present lines the badge was built and tracked at the first step, so "5" is recorded as a change. Under the new lines the first step only sets the flag on the stand-in; reading `Badge` builds the object, `ApplyTo` calls `TrackViewState` on it, and "5" is recorded in the same way. On the next request the saved state for that slot is non-null, so the stand-in builds the badge, applies tracking if it was requested, and loads the value.

One trap is worth avoiding in the getter. The stand-in's `IsTrackingViewState` forwards to the real badge once there is one, and by the time the getter replays tracking the field is already set. Asking the property there would report the new badge's own untracked state and skip the replay. That is why the getter calls `ApplyTo`, which looks at the remembered flag directly. The forwarding itself exists for a caller that obtained the array while the badge was absent and uses it after the badge appears: saving and tracking then reach the real object rather than a stale stand-in.

After the replay the item drops its reference to the stand-in, since later requests for state objects return the badge itself. That also settles the opposite order, where the badge is read before anything is tracked: no stand-in has been created, the getter does no more than it does now, and tracking later goes straight to the badge.

For `Assign`, copying an unbuilt badge onto an unbuilt badge moves defaults onto defaults, so it can be skipped. The condition has to look at both sides, though. If only the source were checked, an item that already had a badge text would keep it after being assigned from an item without one, whereas today it is overwritten with the source's defaults. So the copy runs when either field is set, and in the one-sided case the missing badge is built as before. `TextCssClass` is still copied unconditionally for a Bootstrap source.

This does not make every badge disappear. Any code that reads `Badge` still builds it, and the rendering code probably does so for the items it draws; that still has to be checked. Such a read remains correct, only later, and the work before rendering and in copies is still saved. I also considered a shared default badge for untouched items, but the badge is constructed with its owner so that it can call back, and callers may write to what the getter returns, so one instance cannot serve several items.

I also need to be careful about code that might inspect the state array for a more specific type than `IStateManager`. Handing out the real badge whenever it exists keeps that working where there is something to find. For an untouched badge a type test would simply not match, which is probably harmless, but it deserves a look at how the base class walks the array.

Tests should pin the behaviour and not only the saving. An item tracked before its badge is read, then given a badge text, must round-trip that text into a fresh item through save and load. An untouched item must round-trip and still report default badge settings. Assigning from an item without a badge must clear the receiver's badge text, and assigning from an item with one must copy it. For the cost itself, a test can check through reflection that the `badge` field is still null after tracking, saving and assigning untouched items.

@@ -5,7 +5,9 @@
  * rather than an image URL. For that reason the constructors pass an empty image URL and then
  * assign IconCssClass. Children are held in a BootstrapMenuItemCollection, so Items and Parent can
  * cast back to the Bootstrap types. The lazily created badge takes part in view state and in
- * Assign, and its text is HTML-encoded through the owning menu.
+ * Assign, but neither of them creates it for an item whose badge was never used: a small
+ * stand-in holds its place among the state objects until then. The badge text is HTML-encoded
+ * through the owning menu.
  */
 using System.Web.UI.WebControls;
 namespace DevExpress.Web.Bootstrap {
@@ -20,9 +22,14 @@
 
     public class BootstrapMenuItem : MenuItem, IBSBadgeOwner {
         /// <summary>
-        /// Created on first read of Badge and owned by this item.
+        /// Created on first read of Badge and owned by this item. Code in this class that only
+        /// needs to know whether a badge exists checks the field, so that it does not create one.
         /// </summary>
         private BootstrapBadgeProperties badge;
+        /// <summary>
+        /// Takes the badge's place among the state managed objects while the badge is not created.
+        /// </summary>
+        private DeferredBadgeState deferredBadgeState;
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new int AdaptivePriority {
@@ -110,6 +117,12 @@
                     // Built with this item as its owner, which lets the badge call back through
                     // IBSBadgeOwner.
                     badge = new BootstrapBadgeProperties(this);
+                    if(deferredBadgeState != null) {
+                        // Tracking may have started before the badge existed. It is applied here,
+                        // so that values set from now on are saved.
+                        deferredBadgeState.ApplyTo(badge);
+                        deferredBadgeState = null;
+                    }
                 }
                 return badge;
             }
@@ -166,9 +179,13 @@
             return new BootstrapMenuItemCollection(this);
         }
         protected override IStateManager[] GetStateManagedObjects() {
-            // Reading Badge here creates it if needed, so its state is tracked and restored with
-            // the base objects.
-            return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), Badge);
+            // The badge slot always follows the base objects. This runs for every item of the menu,
+            // so a badge that was never used is represented by a light stand-in and not created.
+            if(badge != null)
+                return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), badge);
+            if(deferredBadgeState == null)
+                deferredBadgeState = new DeferredBadgeState(this);
+            return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), deferredBadgeState);
         }
         public override void Assign(CollectionItem source) {
             // Base members are copied first. Badge and TextCssClass are copied only when the
@@ -176,13 +193,60 @@
             base.Assign(source);
             BootstrapMenuItem target = source as BootstrapMenuItem;
             if(target != null) {
-                this.Badge.Assign(target.Badge);
+                // With no badge on either side there are only defaults to copy. A badge on this
+                // side alone still has to be overwritten with the defaults of the source.
+                if(this.badge != null || target.badge != null)
+                    this.Badge.Assign(target.Badge);
                 this.TextCssClass = target.TextCssClass;
             }
         }
         string IBSBadgeOwner.ProcessBadgeText(string text) {
             // Badge text is encoded with the owning menu's HTML encoder before it is rendered.
             return Menu.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Stands in for a badge that is not created yet. It remembers that tracking was requested
+        /// and creates the badge only when there is saved state to load into it. If the badge
+        /// appears while a caller still holds this object, calls go to the badge.
+        /// </summary>
+        private class DeferredBadgeState : IStateManager {
+            private readonly BootstrapMenuItem owner;
+            private bool trackingRequested;
+
+            public DeferredBadgeState(BootstrapMenuItem owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Brings a newly created badge to the tracking state it would have had by now.
+            /// </summary>
+            public void ApplyTo(BootstrapBadgeProperties createdBadge) {
+                if(trackingRequested)
+                    ((IStateManager)createdBadge).TrackViewState();
+            }
+
+            bool IStateManager.IsTrackingViewState {
+                get {
+                    if(owner.badge != null)
+                        return ((IStateManager)owner.badge).IsTrackingViewState;
+                    return trackingRequested;
+                }
+            }
+            void IStateManager.TrackViewState() {
+                trackingRequested = true;
+                if(owner.badge != null)
+                    ((IStateManager)owner.badge).TrackViewState();
+            }
+            object IStateManager.SaveViewState() {
+                // A badge that was never created has nothing to save.
+                return owner.badge != null ? ((IStateManager)owner.badge).SaveViewState() : null;
+            }
+            void IStateManager.LoadViewState(object state) {
+                // Reading Badge creates it, with tracking applied, before the state is loaded.
+                if(state != null)
+                    ((IStateManager)owner.Badge).LoadViewState(state);
+            }
         }
     }
 
